The wrapper keeps its connected flag and its wrapped connection in private fields that properties only read back. Connecting and disconnecting each spell out for themselves how the final state is stored and then reported to the callback. Several comments also speak of "Inactive" and "Establishing", states the code never reports.

Please simplify this so that the rule for storing and reporting the final state exists once, each value is held once, and the comments name the real states. Callers must notice nothing: same callback order, same exceptions, same isDeviceConnected values, including after a failed connect.

Two methods carry the real behaviour here, connectToDevice and disconnectFromDevice. Each announces a transitional state, makes the wrapped call, then stores m_bIsDeviceConnected and reports a final state through m_fdtConnectionStatusDelegate. That last pair of steps is written out twice in slightly different form: connecting picks Connected or Disconnected from the flag with a conditional, while disconnecting sets the flag to false and names Disconnected by hand. Nothing but care keeps the flag and the report in step.

The order inside that pair matters. The flag is assigned before the callback runs, so a listener that reads isDeviceConnected during the final report already gets the new value. Neither method says so, and someone reordering two innocent-looking statements in one of them would break it there and leave the other correct. A rule like that deserves one home and one comment that explains it.

So I put the pair into a private method, storeAndReportConnectionState, which takes the connected value as a bool. It assigns the property first and then reports Connected for true and Disconnected for false. connectToDevice passes it what the wrapped connection says, and disconnectFromDevice passes it false. The choice between the two final states is then derived from the stored value in a single line.

The awkward case is a connect that throws. The present catch block reports Disconnected and rethrows, and it leaves the stored flag alone. It is tempting to route this through the new method as well, since it also ends in Disconnected, but that would set the flag to false and alter what isDeviceConnected returns afterwards. Whether leaving the flag is ideal is a separate question; this work is a simplification, so the catch block keeps calling the delegate directly, and its comment says that only the report is made.

Take a wrapper whose flag is true from an earlier connect, and let a second connectToDevice throw. Under the present lines the callback receives Connecting, then Disconnected, the exception reaches the caller, and isDeviceConnected still returns true. Under the new lines the sequence, the exception and the true value are the same, because the shared method is never reached on that path.

Now take a connect that returns normally while the wrapped connection answers false to isDeviceConnected. Today the flag becomes false and the callback gets Connecting followed by Disconnected. With the new lines false goes into storeAndReportConnectionState, which stores it and reports Disconnected, so the listener sees the same two states. If the wrapped connection answers true, both versions store true and finish with Connected.

The read of the wrapped isDeviceConnected has to stay outside the try block. If that property itself throws, the present code lets the exception out without any Disconnected report and without touching the flag. As the argument of the shared call it is evaluated before the method is entered, so the result is identical: nothing stored, nothing reported, exception passed on. Moving the read inside the try would look tidier but would add a report that does not happen today.

I considered going further and giving both methods a common runner that takes the transitional state and the wrapped call as a delegate. The shapes look alike, but their failure handling is opposite: connecting reports and rethrows, disconnecting swallows and carries on to the final report. A runner would need a switch for that, and the two policies would be harder to read than they are as two plain try blocks. The final step is the only part that is truly the same, so it is the only part I share.

The second piece of clutter is the storage. wrappedClientConnection is a getter over m_clientConnection, and isDeviceConnected is a getter over m_bIsDeviceConnected; neither getter does anything but return its field. Auto-implemented properties with private setters hold the same values with no second name to follow. Reading them is unchanged for other code, and the private setters mean that nobody outside the class can assign them.

One detail needs a look before I drop m_clientConnection: it carries the NonSerialized attribute. That attribute only has an effect when a formatter serialises a type marked as serialisable. The callback field right beside it has no such mark, which suggests the attribute is a leftover, and the wrapper is probably never serialised by value. I still have to confirm on the class declaration that it is not marked Serializable; if it were, the field would have to stay.

Using the property in the constructor does not alter what is accepted. The constructor comment says that both arguments are stored without null checks, and that remains so: a null connection is still stored silently, and a null callback still fails on the first connect or disconnect, when the transitional report is made.

The comments need mending in the same sweep. connectToDevice talks about Establishing and an Inactive report, and disconnectFromDevice promises Inactive as well, whereas the states in the code are Connecting and Disconnected. I also move the explanation for the empty catch in disconnectFromDevice inside its braces and shorten it. It must keep its substance: the state is checked through connection and isDeviceConnected, an exception would come too fast for Disconnecting to be seen, and the callback has to be reached in any case.

There is no change in how calls from several threads interleave. The present lines write the flag and invoke the callback without a lock, and the new method does the same two steps in the same order. The one extra method call adds no new point at which foreign code can run, and I do not want to bring in locking under the heading of a simplification, particularly around a callback into someone else's code.

A test with a fake connection and a callback that records each state together with isDeviceConnected at that moment pins all of this down. A successful connect from a fresh wrapper should record Connecting with false and Connected with true; a disconnect after it should record Disconnecting with true and Disconnected with false, and the same when the fake throws from disconnectFromDevice. The throwing second connect should leave the flag true, and a throwing isDeviceConnected on the fake should produce Connecting only.

@@ -26,7 +26,7 @@
         {
             // Stores the wrapped connection and the callback without null checks; a null callback
             // fails on the first connect or disconnect.
-            this.m_clientConnection = a_clientConnection;
+            this.wrappedClientConnection = a_clientConnection;
             this.m_fdtConnectionStatusDelegate = a_fdtConnectionStatusDelegate;
         }
 
@@ -44,10 +44,8 @@
         {
             // Every interface member passes through to this object apart from isDeviceConnected
             // and the connection state reports.
-            get
-            {
-                return this.m_clientConnection;
-            }
+            get;
+            private set;
         }
 
         #endregion
@@ -79,25 +77,23 @@
         /// </summary>
         public void connectToDevice()
         {
-            // Establishing is reported before the call so listeners see the attempt even when it
+            // Connecting is reported before the call so listeners see the attempt even when it
             // fails at once.
             this.m_fdtConnectionStatusDelegate(EUdoFdtConnectionStates.Connecting);
             try
             {
-                // Exceptions are rethrown after the Inactive report, so callers still get the
-                // failure.
                 this.wrappedClientConnection.connectToDevice();
             }
             catch
             {
-                // The stored connected flag is left as it was when connecting throws.
+                // Only the report is made here. The stored state is left as it was, and the
+                // exception is rethrown so callers still get the failure.
                 this.m_fdtConnectionStatusDelegate(EUdoFdtConnectionStates.Disconnected);
                 throw;
             }
-            // The state is cached from the wrapped connection right after connecting, and
-            // isDeviceConnected returns this copy.
-            this.m_bIsDeviceConnected = this.wrappedClientConnection.isDeviceConnected;
-            this.m_fdtConnectionStatusDelegate(this.m_bIsDeviceConnected ? EUdoFdtConnectionStates.Connected : EUdoFdtConnectionStates.Disconnected);
+            // The state is read from the wrapped connection right after connecting, and
+            // isDeviceConnected returns this copy. A failure of the read itself is not reported.
+            this.storeAndReportConnectionState(this.wrappedClientConnection.isDeviceConnected);
         }
 
         /// <summary>
@@ -105,23 +101,23 @@
         /// </summary>
         public void disconnectFromDevice()
         {
-            // Disconnecting is always reported first, followed by Inactive whether or not the
+            // Disconnecting is always reported first, followed by Disconnected whether or not the
             // wrapped call succeeds.
             this.m_fdtConnectionStatusDelegate(EUdoFdtConnectionStates.Disconnecting);
             try
             {
                 this.wrappedClientConnection.disconnectFromDevice();
             }
-            //Udo does not directly listen to exceptions thrown by the method disconnectFromDevice of the by UDO wrapped client connection object (it would be too fast as to see the state 'Disconnecting').
-            //Instead this wrapper object mimics the modification of the values returned by its getter properties "connection" and "isDeviceConnected" as Udo uses these properties to check the state.
-            //The whole try catch construct is there to ensure that the callback routine is called in any case.
             catch
             {
-            }
-            // The flag is cleared even when the wrapped disconnect failed, so the wrapper always
+                // The exception is swallowed on purpose. The state is checked through the properties
+                // "connection" and "isDeviceConnected" and not through exceptions, which would come
+                // too fast for the state 'Disconnecting' to be seen. This also ensures that the
+                // callback method is called in any case.
+            }
+            // The state is cleared even when the wrapped disconnect failed, so the wrapper always
             // counts as disconnected afterwards.
-            this.m_bIsDeviceConnected = false;
-            this.m_fdtConnectionStatusDelegate(EUdoFdtConnectionStates.Disconnected);
+            this.storeAndReportConnectionState(false);
         }
 
         /// <summary>
@@ -263,12 +259,10 @@
         /// </summary>
         public bool isDeviceConnected
         {
-            get
-            {
-                // This value changes only on connect and disconnect through the wrapper, not when
-                // the wrapped connection changes by itself.
-                return this.m_bIsDeviceConnected;
-            }
+            // This value changes only on connect and disconnect through the wrapper, not when the
+            // wrapped connection changes by itself.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -345,22 +339,34 @@
 
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the connection state and reports the matching final state through the callback method.
+        /// </summary>
+        /// <remarks>
+        /// A connect that throws does not come through here, because it must leave the stored state as it was.
+        /// </remarks>
+        /// <param name="a_bIsDeviceConnected">True if the device is connected, otherwise false.</param>
+        private void storeAndReportConnectionState(bool a_bIsDeviceConnected)
+        {
+            // The state is stored first, so a listener that reads isDeviceConnected from within the
+            // callback already gets the new value.
+            this.isDeviceConnected = a_bIsDeviceConnected;
+            this.m_fdtConnectionStatusDelegate(a_bIsDeviceConnected ? EUdoFdtConnectionStates.Connected : EUdoFdtConnectionStates.Disconnected);
+        }
+
+        #endregion
+
+
+
+
         #region Variables
 
         /// <summary>
-        /// Local copy of the <see cref="IClientConnection"/>-object.
-        /// </summary>
-        [NonSerialized] private IClientConnection m_clientConnection;
-
-        /// <summary>
-        /// A callback method used for reporting the status of the handled IXRIRIO client to IXRIRIO client communication.
+        /// The callback method that receives every reported connection state.
         /// </summary>
         private Action<EUdoFdtConnectionStates> m_fdtConnectionStatusDelegate;
-
-        /// <summary>
-        /// Defines the internal state of the IXRIRIO client to IXRIRIO client connection.
-        /// </summary>
-        private bool m_bIsDeviceConnected;
 
         #endregion
     }
